A wireless security profile that is read from a router cannot be written back with its mode. The text form of the mode is kept, but converting the local copy back into a tik4net object always drops it. Any profile pushed back therefore ends up with the library's default mode rather than the one that was read or edited.

Callers should be able to ask for the mode to be carried back. Unknown mode text should fail loudly rather than quietly becoming the default. Existing calls should keep today's behaviour.

The class keeps a local copy of a tik4net `WirelessSecurityProfile`. In the constructor every field is copied across. `Mode` is the exception: it is stored as `tik4NetObject.Mode.ToString()`, and the comment there says it cannot be assigned straight back. `ToTik4NetObject` copies everything except `Id` and `Mode`, and its summary says so. As a result, anyone who reads profiles, changes the mode text and converts back gets an object whose mode is whatever the tik4net type defaults to. Even a profile that was never touched loses its mode in a read-convert-write cycle. The mode is one of the settings that matters most on a security profile, so dropping it quietly is the real gap here.

The cause is simply that nobody turns the text back into the typed value. The constructor uses `ToString()` on the mode, which for an enum yields the member name. `Enum.TryParse` reverses exactly that, so parsing recovers the original value.

I don't want to name the tik4net enum type in this file. The file never mentions it, and I'd rather not depend on its exact name. A small generic helper, `TryParseMode<TEnum>(string text, TEnum current, out TEnum result)`, lets the compiler infer the enum type from the existing `tik4NetObject.Mode` value. The `current` argument exists only for that inference. The helper trims the text, parses it with case ignored, and also requires `Enum.IsDefined(result)`. Without that check, a stray numeric string could produce a value the router has never heard of. I'm adding `using System;` for `Enum` and `FormatException` rather than relying on implicit usings being switched on for the project.

I considered making the conversion always include the mode. That would change what existing calls return, and the current doc explicitly promises that `Mode` is not set. So the behaviour sits behind an optional parameter, `includeMode`, which defaults to false. Current call sites compile and behave exactly as before. Nothing among the known uses of the class calls `ToTik4NetObject` with arguments, so an optional parameter is source-compatible. The list conversion extensions only use the constructor and are unaffected. `Id` stays out in both modes, and the summary keeps saying so.

When the mode text does not parse, I could fall back to the default silently. That is exactly the current failure, just harder to notice, so the method throws a `FormatException` that quotes the offending text. An empty or whitespace-only `Mode` is a different case. That is the state of a freshly constructed `MKWirelessSecurityProfile()`, because the property starts as `string.Empty`. Throwing there would make the option unusable for new profiles, so blank text leaves the tik4net default in place and does not throw. The `<exception>` and `<param>` docs spell this out.

The constructor comment becomes false once conversion can parse the mode back, so it now says the text form is parsed back only on request. The XML summary on `ToTik4NetObject` is rewritten, and a new `<param>` doc describes the parameter, keeping the statement that every other field is copied.

As an example, take a profile read from a router whose mode enum prints as some name N. Today, `ToTik4NetObject()` returns an object whose `Mode` is the type's default, whatever N was. With the new code, `ToTik4NetObject()` still does that, and `ToTik4NetObject(includeMode: true)` sets `Mode` to the value named N. Padded or differently cased text, such as the name with spaces around it or written in lower case, still maps to N. A profile whose `Mode` is "bogus" currently converts silently to the default. Under `includeMode: true` it throws `FormatException` with the message "'bogus' is not a known wireless security profile mode."

A test should pin several things. Round-tripping a tik4net profile through the constructor and `ToTik4NetObject(true)` gives back the same `Mode`. The default call leaves `Mode` at the type default. Unknown text throws, an undefined numeric text throws, and an empty `Mode` does not throw. Checking that `Id` is still not copied under either setting would guard the documented contract too.

@@ -1,3 +1,4 @@
+using System;
 using Prireto.Common.Core.Extensions;
 using tik4net.Objects.Interface.Wireless;
 
@@ -34,8 +35,8 @@
         this.Id = tik4NetObject.Id;
         this.ManagementProtection = tik4NetObject.ManagementProtection;
         this.ManagementProtectionKey = tik4NetObject.ManagementProtectionKey;
-        // Mode is stored as its text form, so it cannot be assigned straight back to the tik4net
-        // object.
+        // Mode is stored as its text form. ToTik4NetObject parses it back into the tik4net value
+        // only when asked to include the mode.
         this.Mode = tik4NetObject.Mode.ToString();
         this.Name = tik4NetObject.Name;
         this.SupplicantIdentiy = tik4NetObject.SupplicantIdentiy;
@@ -44,9 +45,16 @@
         this.WpaPreSharedKey = tik4NetObject.WpaPreSharedKey;
     }
     /// <summary>
-    /// Id and Mode are not set on the returned object; every other field is copied.
+    /// Converts this local copy back into a tik4net object. Id is never set on the returned object.
     /// </summary>
-    public WirelessSecurityProfile ToTik4NetObject()
+    /// <param name="includeMode">
+    /// When false (the default), Mode is not set either and every other field is copied. When true,
+    /// Mode is also parsed back from its text form; an empty Mode leaves the tik4net default in place.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// Thrown when <paramref name="includeMode"/> is true and Mode does not name a defined mode.
+    /// </exception>
+    public WirelessSecurityProfile ToTik4NetObject(bool includeMode = false)
     {
         WirelessSecurityProfile tik4NetObject = new WirelessSecurityProfile()
         {
@@ -62,7 +70,25 @@
             Wpa2PreSharedKey = this.Wpa2PreSharedKey,
             WpaPreSharedKey = this.WpaPreSharedKey,
         };
+        if (includeMode && !string.IsNullOrWhiteSpace(this.Mode))
+        {
+            if (!TryParseMode(this.Mode, tik4NetObject.Mode, out var mode))
+            {
+                throw new FormatException($"'{this.Mode}' is not a known wireless security profile mode.");
+            }
+            tik4NetObject.Mode = mode;
+        }
         return tik4NetObject;
+    }
+    /// <summary>
+    /// Parses the text form of a mode back into the enum type of <paramref name="current"/>, which is
+    /// only used to infer that type. Only defined values are accepted; case and surrounding
+    /// whitespace are ignored.
+    /// </summary>
+    private static bool TryParseMode<TEnum>(string text, TEnum current, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse(text.Trim(), true, out result) && Enum.IsDefined(result);
     }
     public override string ToString()
     {
